A fairy flies its looping path without ever slowing down or stopping, so the only moment it holds still is during a hug. That makes it hard to approach and leaves level designers no way to give it a calmer rhythm. Let a designer choose how many evenly spaced places on each trip across and back the fairy stops to hover, and for how long. While it hovers it should keep facing the way it was flying. Those places should be marked in the editor when the fairy is selected. Fairies left alone must fly exactly as today.

While the moving flag is set, Update adds the frame time multiplied by speed to currentPhase on every frame and places the fairy at GetPathPoint for that phase. Nothing in that branch ever holds the phase back, so the flight is one unbroken glide. The only way to make the fairy wait is the hug, which skips the whole branch. A designer can change the size of the path, how quickly it is flown and how many corners it has, but can't put a pause in it.

A pause needs two decisions: where it happens and how long it lasts. For the first I could use a plain timer, resting every few seconds, but then the spots would wander around the path and couldn't be drawn in the editor. Tying rests to the phase is better, because the phase is what determines the position. The horizontal part of GetPathPoint is a cosine of the phase, so one trip across and back takes two pi, and dividing that by the number of stops gives evenly spaced spots.

The count is therefore a setting called restStops and the length is restDuration, in seconds. With restStops at 2 the spots fall at phase 0 and phase pi, where the cosine is 1 and -1, which are the two far sides where the fairy turns round anyway. With lissajous at its default of 3 the sine is zero at both, so it hovers level with the centre of the path. I expect that to be the setting most designers reach for first.

To detect a spot I divide the phase before and after the step by the spacing and compare the two floors. If they differ, the step has passed a spot and a rest begins. I considered snapping the phase exactly onto the spot, but a snapped value can land a hair below the boundary after rounding, and the next step would then trigger the same rest again unless I also remembered which spot was last used. Leaving the phase where the step put it needs no such memory. The cost is that the fairy hovers up to one frame's travel beyond the marked spot, which is acceptable for this motion.

Take restStops at 2, speed at 1 and a frame of 0.02 seconds, with currentPhase at 3.13. Today the phase becomes 3.15 and then 3.17, and the fairy sails through the turn. Under the new behaviour the step to 3.15 still happens, but the floors are 0 and 1, so the countdown is set to restDuration. With a duration of 1 the phase stays at 3.15 for about fifty frames, then moves to 3.17. Both of those values have a floor of 1, so no second rest starts.

The comparison also works backwards. If speed is negative and the phase goes from 3.15 to 3.13, the floors are 1 and 0 and the fairy rests there too, then carries on to 3.11 without stopping again. A frame with no elapsed time leaves both floors equal and starts nothing. A single very long frame that jumps over several spots gives one rest rather than a queue of them, which seems right for something purely visual.

During a rest Update has to return before the sprite line, not merely leave the phase alone. The facing is worked out from the difference between the previous and current x, and with no movement that difference is zero, so flipX would become false. A fairy that arrived flying left would turn to face right as soon as it stopped. Returning early leaves both the position and the facing as they were. The countdown sits inside the moving branch, so it doesn't run while a hug has that flag cleared.

The default for restStops is 0, and the check returns false for zero or anything below it before computing a spacing, so there is no division by zero and the countdown never starts. Existing fairies, including one made in a test with AddComponent, therefore keep the same phase steps they have now. A restDuration of zero is equally harmless, since the countdown is only honoured when it is above zero.

The selected view already draws the curve, so marking the rest spots belongs there as well, through the same GetPathPoint. One limit needs stating. When lissajous isn't a whole number the height differs from one trip to the next: at 2.5 the second of two spots is at the top of the path on the first trip and at the bottom on the next. The markers show only the first trip, and the comment beside them says so.

A test should pin down that a fairy with default settings never pauses, that one with two stops holds its position and its flipX for the configured time after passing phase pi, and that it then leaves without resting again at the same place. A run with negative speed is worth including, because that is where a one-sided comparison would fail.

@@ -21,6 +21,20 @@
     /// Higher numbers cause the bug to turn more corners.
     /// </summary>
     public float lissajous = 3f;
+
+    /// <summary>
+    /// The number of evenly spaced spots where the fairy rests on each trip across and back.
+    /// Two puts them at the far sides of the path. Zero means it never rests.
+    /// </summary>
+    public int restStops = 0;
+
+    /// <summary>
+    /// How long the fairy hovers at each rest spot, in seconds
+    /// </summary>
+    public float restDuration = 1f;
+
+    // Seconds left of the current rest; zero or less while flying.
+    private float restTimeLeft;
 
     private float startPhase;
     private float currentPhase;
@@ -86,6 +100,15 @@
     {
         if (moving)
         {
+            // A resting fairy stays where it is. Returning here also keeps the way it faces.
+            if (restTimeLeft > 0f)
+            {
+                restTimeLeft -= Time.deltaTime;
+                return;
+            }
+
+            float previousPhase = currentPhase;
+
             // The hug stops movement by skipping the phase advance.
             currentPhase += (Time.deltaTime * speed);
 
@@ -95,6 +118,11 @@
 
             // Faces the sprite left when it moved left this frame.
             spriteRenderer.flipX = (previousPosition.x - transform.position.x) > 0;
+
+            if (PassesRestSpot(previousPhase, currentPhase))
+            {
+                restTimeLeft = restDuration;
+            }
         }
         
     }
@@ -112,6 +140,14 @@
             Debug.DrawLine(next, previous, Color.yellow);
             previous = next;
         }
+
+        // Marks the rest spots of the first trip. They change height on later trips when
+        // lissajous is not a whole number.
+        Gizmos.color = Color.cyan;
+        for (int stop = 0; stop < restStops; stop++)
+        {
+            Gizmos.DrawWireSphere(GetPathPoint(stop * GetRestSpacing()), 0.25f);
+        }
     }
 
     private Vector3 GetPathPoint(float phase)
@@ -126,6 +162,25 @@
         }
     }
 
+    // The phase between two rest spots. One trip across and back takes 2 * PI.
+    // Only meaningful when restStops is above zero.
+    private float GetRestSpacing()
+    {
+        return 2f * Mathf.PI / restStops;
+    }
+
+    // True when the step between the two phases crosses a rest spot, in either direction.
+    private bool PassesRestSpot(float fromPhase, float toPhase)
+    {
+        if (restStops <= 0)
+        {
+            return false;
+        }
+
+        float spacing = GetRestSpacing();
+        return Mathf.FloorToInt(fromPhase / spacing) != Mathf.FloorToInt(toPhase / spacing);
+    }
+
     private void OnDamage(Damage damage)
     {
         SpawnCorpse();
